The short forms for creating read-only output rows each spell out the same set of fixed settings: default, persistence, styles, length limit and special characters. Changing how an output row is set up means making the same change three times, and a miss would leave the forms disagreeing. Those settings should be stated once. Every existing call must keep compiling and produce the same row as today.

There are three short forms of Create for data output rows: one taking just a name and a value, one adding a full name and an EPropRelation, and one adding units as well. Each goes directly to the fullest Create and each writes out the same ending: a null default, false for persistent, EPropValueStyle.ReadOnly, EPropEditStyle.AlphaNumeric, 0 and an empty string. The first two also repeat the empty units. Nothing ties the copies together except comments in the two fuller forms saying what they share with the others. If someone altered the edit style in one of them, the compiler would accept it and output rows would differ depending on which form the caller happened to pick.

The forms already nest naturally. A row without units is a row with units set to the empty string, and a row with only a name is one whose full name equals its name and whose relation is EPropRelation.None. So I let each shorter form call the next fuller one, and only the units form keeps the fixed settings. I considered one method with optional parameters, but the five-argument form has no full name between the name and the help ID, so the parameter lists don't line up, and existing signatures would have to change. Named constants for the tail would still leave three long calls to keep in step.

Take Create(5200, "OffsetY", 15100, 0, 1.5). Today it calls the fullest form directly with "OffsetY" twice, EPropRelation.None, 1.5, empty units, null, false, ReadOnly, AlphaNumeric, 0 and an empty string. Afterwards it goes to the seven-argument form with "OffsetY" twice, None and 1.5, then to the eight-argument form with empty units added, and that one makes the same full call with the same values. A call that passes "mm" as units enters at the last step and behaves exactly as it does now.

The thing to check is overload resolution, since all of these share one name. The new inner calls have seven and eight arguments, and their types match the two fuller read-only signatures exactly: EPropRelation sixth, object seventh, string eighth. C# prefers an applicable method declared in the class itself over one inherited from a base, so they bind here and can't loop back to the caller. The value stays typed as object throughout, so a null or a string value is handed on just as before. Calls that spell out EPropValueStyle.ReadOnly themselves, such as the one creating the "ModelWin" row, use a longer argument list and aren't affected.

A test should create a row through each of the three forms with the same code, name and value, and compare name, full name, relation, units, default, persistence and both styles. It should also confirm that units show up only when given. The comments need to move with the code: the full list of fixed settings belongs in the units form, and the shorter forms should describe only what they fill in.

@@ -81,12 +81,11 @@
         public CMyProperty Create(int propCode, string propName,
             int helpID, int descCaption, object propValue)
         {
-            // propName is passed twice, as both the short name and the full name. The other fixed
-            // values are relation None, no units, a null default, not persistent, ReadOnly value
-            // style, AlphaNumeric edit style, maxChars 0 and no special characters. Any output row
-            // made this way therefore can't be edited.
+            // propName is passed twice, as both the short name and the full name, and the relation
+            // is None. The fuller read-only forms below fill in the rest, so an output row made
+            // this way can't be edited.
             return Create(propCode, propName, propName, helpID, descCaption, EPropRelation.None,
-                propValue, "", null, false, EPropValueStyle.ReadOnly, EPropEditStyle.AlphaNumeric, 0, "");
+                propValue);
         }
 
         /// <summary>
@@ -96,10 +95,9 @@
         public CMyProperty Create(int propCode, string propName, string propFullName,
             int helpID, int descCaption, EPropRelation relation, object propValue)
         {
-            // Units stay empty and the default stays null. Only the name, full name, relation and
-            // value differ from the four-value form.
+            // An output row without units is the form with units below, called with empty units.
             return Create(propCode, propName, propFullName, helpID, descCaption, relation,
-                propValue, "", null, false, EPropValueStyle.ReadOnly, EPropEditStyle.AlphaNumeric, 0, "");
+                propValue, "");
         }
 
         /// <summary>
@@ -108,9 +106,10 @@
         public CMyProperty Create(int propCode, string propName, string propFullName,
             int helpID, int descCaption, EPropRelation relation, object propValue, string propUnits)
         {
-            // Same fixed tail as the other read-only forms: null default, not persistent,
-            // ReadOnly, AlphaNumeric, 0 max chars and "" special chars. Only propUnits is passed
-            // through from the caller.
+            // The one place that holds the fixed settings of a read-only output row: null default,
+            // not persistent, ReadOnly value style, AlphaNumeric edit style, maxChars 0 and no
+            // special characters. The shorter read-only forms above end up here, so a change to
+            // these settings applies to all of them.
             return Create(propCode, propName, propFullName, helpID, descCaption, relation,
                 propValue, propUnits, null, false, EPropValueStyle.ReadOnly, EPropEditStyle.AlphaNumeric, 0, "");
         }
